RewriteInstructions changes a token stream in place and tells its caller nothing. A caller cannot learn whether any value moved, whether some tokens were retagged with a sibling code instead of getting new values, or whether the walk gave up at a code it does not handle and left the rest untouched. Let callers who want it get the number of tokens moved, the number retagged, and whether the walk reached exactly the end of the stream. This lets them react to lost or unprocessed tokens. Existing calls must compile unchanged and rewrite the same bytes as today.

RewriteInstructions is declared void, and everything it does ends up inside the data array. For each token it adjusts, one of two things happens: a value is written back through ValueCodec2.anrx, or the token byte itself is turned into a sibling code. A caller that wants to know which of these happened has to keep a copy of the array and compare, and a byte comparison still needs token knowledge to be read correctly.

The second blind spot is the default branch. Its comment says that a code without a case, such as 24, 26 or 27, ends the walk at once and leaves the rest of the stream as it was. The code there is a bare return, which looks exactly like a normal finish. A stream handled to the last byte and a stream abandoned at its first token give the caller the same silence, and that is the most awkward part of the present contract.

I want three facts out of the walk: how many tokens had a value moved, how many were retagged, and whether it finished. A single changed flag would be smaller, but it would merge two outcomes that matter differently. A moved value is the ordinary result of a shift, whereas a retagged token no longer has its new value written at all, so it is the one a caller probably wants to warn about or inspect.

For the shape, I keep the present signature as a thin method that forwards to an overload with two out counts and a bool result. Turning the void method itself into one with extra parameters would force every call site to change. Callers most likely use it as a plain statement, so leaving that form alone is the safest choice, and the forwarding method simply drops the two counts and the result.

The simple form of token 1 shows what counting has to be careful about. With startIndex 10 and shift 5, a stored 12 becomes 17 today and is written back; under the new lines the same bytes are written and the moved count goes up by one. A stored 1048575 becomes 1048580, is capped to 1048575 and is written back as the value it already had. Today that write goes unnoticed, and the new count stays at zero because the value after the cap equals the value before the shift.

That is why I compare values instead of counting writes. In the branches that use StepWithinBounds and AdvanceIntervalPair, the else side always calls anrx, whether or not the helper altered anything. Counting there unconditionally would report every token the walk looks at, including those that lie before startIndex. Both helpers take their values by ref, so I have to save what was read before the call and compare afterwards.

Pairs need one decision. A pair can have one end moved, or both, and I count the token once in either case, since the number is described as tokens and not as values. So the comparison joins the two ends with an or. The pair of 0 and 1048575 in the plain form never enters that block, because the existing test skips it, and it therefore adds to neither count.

The forms read through ValueCodec2.anrw are subtler. They are read with baseIndex and written with relativeBase, so if those two differ the stored bytes may probably change even though the resolved value did not. I compare the resolved values, as that answers whether the target moved. The description of the moved count has to say so, otherwise somebody will take a zero to mean that the array is untouched byte for byte.

The retagged count is simpler: it goes up next to each assignment to data[position]. A token 36 for which StepWithinBounds returns true becomes 42 today and nobody is told; with the new lines it still becomes 42 and the retagged count rises by one. I could instead compare the token byte before and after the switch in a single place, but the moved count needs work in each branch anyway, and keeping the two outcomes side by side makes it obvious that a token lands in at most one of them.

For the finished result, returning true after the loop would nearly do, but the loop stops whenever position is no longer below end, and that includes a last token whose size carries position past end. Such a stream is out of step just as surely as one with an unhandled code. Returning whether position equals end covers both the clean landing and the overshoot, and the default branch returns false directly. When the walk stops early the counts are still valid, but only for the tokens before the stop, and the description should say this.

Something else to keep in mind is that the 58 and 59 families are guarded by the index comparison against record.GetItemCountValue(), and not by shiftReferences, in the lines that adjust them. Their tokens can therefore contribute to the counts even when that argument is false. I leave that condition alone: the counts should describe what the walk really does.

Tests should pin the token 1 cases above, with 12 giving one moved and 1048575 giving none, and a value before startIndex giving none. They should drive one token of each adjusting family into its retagging branch and check the new code together with a retagged count of one. A stream with code 24 after a moved token should give false with a moved count of one, and a stream whose last token overshoots end should also give false. Finally, the forwarding method and the reporting one should leave identical arrays for the same input.

@@ -7,9 +7,35 @@
     /// token being handled.
     /// </summary>
     internal static void RewriteInstructions(WorksheetRecord record, bool shiftReferences, int startIndex, int shift, int baseIndex, int relativeBase, int position, int end, byte[] data) {
+        int movedCount;
+        int retaggedCount;
+        RewriteInstructions(record, shiftReferences, startIndex, shift, baseIndex, relativeBase, position, end, data, out movedCount, out retaggedCount);
+    }
+
+    /// <summary>
+    /// Does the same rewrite as the overload without counts, and reports what was done. A token
+    /// adds to at most one of the two counts, and a pair counts once even if both ends change.
+    /// </summary>
+    /// <param name="movedCount">
+    /// Number of tokens whose value changed. Resolved values are compared, not stored bytes, so a
+    /// value that is written back unchanged or is already at the cap does not count.
+    /// </param>
+    /// <param name="retaggedCount">
+    /// Number of tokens that were given a sibling code instead of new values.
+    /// </param>
+    /// <returns>
+    /// True when the walk landed exactly on the end of the stream. False when a code without a
+    /// case stopped it, or when the last token ran past the end. After a stop the counts cover
+    /// only the tokens before that code.
+    /// </returns>
+    internal static bool RewriteInstructions(WorksheetRecord record, bool shiftReferences, int startIndex, int shift, int baseIndex, int relativeBase, int position, int end, byte[] data, out int movedCount, out int retaggedCount) {
         int first;
         int last;
+        int storedFirst;
+        int storedLast;
         int sheetIndex;
+        movedCount = 0;
+        retaggedCount = 0;
         // A position of -1 means the stream has a four-byte length prefix, so the body starts at
         // offset 4; a stored length of 20 gives end = 24. Any other value is taken as an explicit
         // start and end.
@@ -30,11 +56,15 @@
                     // bytes either way.
                     first = System.BitConverter.ToInt32(data, (position + 1));
                     if (first >= startIndex) {
+                        storedFirst = first;
                         first += shift;
                         if (first > 1048575) {
                             first = 1048575;
                         }
                         ValueCodec2.anrx(data, (position + 1), first, 0, false, false);
+                        if (first != storedFirst) {
+                            movedCount++;
+                        }
                     }
                 }
                 position += 7;
@@ -116,11 +146,16 @@
                 // also 7 bytes long, so the stream length stays the same.
                 if (shiftReferences) {
                     first = System.BitConverter.ToInt32(data, (position + 1));
+                    storedFirst = first;
                     if (StepWithinBounds(startIndex, shift, ref first, 1048575)) {
                         data[position] = (byte)(data[position] + 6);
+                        retaggedCount++;
                     }
                     else {
                         ValueCodec2.anrx(data, (position + 1), first, 0, false, false);
+                        if (first != storedFirst) {
+                            movedCount++;
+                        }
                     }
                 }
                 position += 7;
@@ -135,12 +170,18 @@
                     // shifted or retagged. When the pair does need changing, retagging by 6 gives
                     // 43, 75 or 107, which are also 13 bytes long.
                     if ((first != 0) || (last != 1048575)) {
+                        storedFirst = first;
+                        storedLast = last;
                         if (AdvanceIntervalPair(startIndex, shift, ref first, ref last, 1048575)) {
                             data[position] = (byte)(data[position] + 6);
+                            retaggedCount++;
                         }
                         else {
                             ValueCodec2.anrx(data, (position + 1), first, 0, false, false);
                             ValueCodec2.anrx(data, (position + 5), last, 0, false, false);
+                            if ((first != storedFirst) || (last != storedLast)) {
+                                movedCount++;
+                            }
                         }
                     }
                 }
@@ -181,13 +222,18 @@
                     // that flag byte, and written through anrx with relativeBase.
                     bool firstRelative = IsHighBitSet(data[(position + 6)]);
                     first = ValueCodec2.anrw(data, (position + 1), baseIndex, data[(position + 6)]);
+                    storedFirst = first;
                     if (StepWithinBounds(startIndex, shift, ref first, 1048575)) {
                         // Subtracting 2 retags 44, 76 and 108 as 42, 74 and 106, which keep the
                         // same 7-byte size.
                         data[position] = (byte)(data[position] - 2);
+                        retaggedCount++;
                     }
                     else {
                         ValueCodec2.anrx(data, (position + 1), first, relativeBase, !firstRelative, true);
+                        if (first != storedFirst) {
+                            movedCount++;
+                        }
                     }
                 }
                 position += 7;
@@ -203,12 +249,18 @@
                     bool lastRelative = IsHighBitSet(data[(position + 12)]);
                     first = ValueCodec2.anrw(data, (position + 1), baseIndex, data[(position + 10)]);
                     last = ValueCodec2.anrw(data, (position + 5), baseIndex, data[(position + 12)]);
+                    storedFirst = first;
+                    storedLast = last;
                     if (AdvanceIntervalPair(startIndex, shift, ref first, ref last, 1048575)) {
                         data[position] = (byte)(data[position] - 2);
+                        retaggedCount++;
                     }
                     else {
                         ValueCodec2.anrx(data, (position + 1), first, relativeBase, !firstRelative, true);
                         ValueCodec2.anrx(data, (position + 5), last, relativeBase, !lastRelative, true);
+                        if ((first != storedFirst) || (last != storedLast)) {
+                            movedCount++;
+                        }
                     }
                 }
                 position += 13;
@@ -227,11 +279,16 @@
                 sheetIndex = System.BitConverter.ToUInt16(data, (position + 1));
                 if (record.GetRows().srz().lwf(sheetIndex) == record.GetItemCountValue()) {
                     first = System.BitConverter.ToInt32(data, (position + 3));
+                    storedFirst = first;
                     if (StepWithinBounds(startIndex, shift, ref first, 1048575)) {
                         data[position] = (byte)(data[position] + 2);
+                        retaggedCount++;
                     }
                     else {
                         ValueCodec2.anrx(data, (position + 3), first, 0, false, false);
+                        if (first != storedFirst) {
+                            movedCount++;
+                        }
                     }
                 }
                 position += 9;
@@ -247,12 +304,18 @@
                     first = System.BitConverter.ToInt32(data, (position + 3));
                     last = System.BitConverter.ToInt32(data, (position + 7));
                     if ((first != 0) || (last != 1048575)) {
+                        storedFirst = first;
+                        storedLast = last;
                         if (AdvanceIntervalPair(startIndex, shift, ref first, ref last, 1048575)) {
                             data[position] = (byte)(data[position] + 2);
+                            retaggedCount++;
                         }
                         else {
                             ValueCodec2.anrx(data, (position + 3), first, 0, false, false);
                             ValueCodec2.anrx(data, (position + 7), last, 0, false, false);
+                            if ((first != storedFirst) || (last != storedLast)) {
+                                movedCount++;
+                            }
                         }
                     }
                 }
@@ -271,8 +334,10 @@
             default:
                 // Any code without a case, such as 24, 26 or 27, ends the walk at once, and the
                 // rest of the stream is left as it was.
-                return;
+                return false;
             }
         }
+        // A last token whose size carries position past end means the walk was out of step.
+        return (position == end);
     }
 }
